A chaser car that has crashed and then respawns is not really reset. Respawn moves it back to its spawn point, but it keeps the pose it crashed in. It also keeps the "no constraints" state that Bump set, so it can roll freely for the rest of the game. The crash smoke is never stopped, and any spin or speed left from the crash is never cleared. After Respawn the car should come back like a fresh spawn: spawn heading, original Rigidbody constraints, no leftover motion and no crash smoke. Otherwise later chases behave differently from the first one.

Respawn does only part of a reset. It sets bump, disables the collider, makes the Rigidbody kinematic and disables the NavMeshAgent. It spawns the explosion and wreck, writes transform.position = startpoint, and waits a random 0.6 to 2.2 seconds. Then it re-enables the agent, resets its path, turns the collider and physics back on and clears bump. That is the whole restoration. Anything Bump changed, other than bump itself and the position, is left as the crash left it.

The most lasting damage is to the constraints. Bump writes `GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None` so the lifted car can tumble. Nothing ever records the constraints the car started with, and nothing writes them back. Start lowers the centre of mass to keep the truck upright, which suggests the prefab probably also freezes some rotation axes for the same reason. That still has to be checked on the prefab. Either way, after the first crash every later life of the car runs with no constraints at all, which the first life never did. The car ends up more flip-prone on every chase after the first, simply because it has crashed once.

The pose is the second problem. Only the position is restored; the rotation stays whatever the tumble produced. AimPlayer writes transform.rotation from Quaternion.LookRotation with the default world up, so a car lying on its roof has its roll corrected on the first unbumped step. Pitch is different. Take a car that came to rest on its nose, so transform.forward points almost straight down. RotateTowards bends forward toward the roughly horizontal player direction by turnSpeed * Deg2Rad * deltaTime. At 180 degrees a second and a 0.02 second step, that is 3.6 degrees per step, so about 25 fixed steps to get level again. During those steps GroundCheck casts along -transform.up, which is close to horizontal, so grounded stays false and no drive force is applied. Even when the car does level out, its heading is whatever it happened to face after the crash, not the spawn heading.

The third problem is leftover motion. Bump adds an upward force, and the collision itself usually leaves the body moving and spinning. Respawn switches the body to kinematic without touching velocity or angularVelocity. Whether those values survive the kinematic round trip depends on the physics engine, and I do not want the reset to depend on that. If the body comes back with, say, (0, -8, 12) m/s and some spin, the freshly placed car starts its new life already drifting and rotating. The speed cap in FixedUpdate would not help, because 14.4 m/s is under maxSpeed. Clearing both values while the body is still dynamic gives a clean start with no guessing. It has to happen before isKinematic is set, because velocity writes on a kinematic body are not supported.

The fourth problem is smaller but visible. Bump calls smokePrefab.Play and nothing calls Stop, so the smoke system probably keeps running on the respawned car. That only matters if it loops, but a respawned car trailing crash smoke is plainly wrong either way.

The fix takes the spawn pose and constraints from the same place the spawn position already comes from. Start records startpoint from transform.position. Next to it I record startRotation from transform.rotation. Right after rb is fetched I record startConstraints from rb.constraints, before anything can have changed them. These are two new private fields beside startpoint. They are private because nothing outside needs them, and the public surface stays as it is.

Respawn then clears velocity and angularVelocity before the body goes kinematic. It stops the smoke, sets transform.rotation to startRotation alongside the existing position write, and puts startConstraints back before isKinematic is turned off. Restoring the constraints before the body becomes dynamic again means the first physics step already runs with them in force. Bump still has to clear the constraints, because that is the crash effect, so Bump itself does not change; only its comment gains a note that Respawn puts the constraints back.

I considered resetting from the crashSpot and crashRotation fields, which are declared but never used. They would describe the wreck, not the spawn, so they are the wrong source. I also considered having Bump save the constraints just before it clears them. That would work for the constraints, but a car sent through Respawn without a prior Bump would have nothing saved. Start runs once for every car, so recording there covers both paths. It also keeps the spawn data in one place, next to startpoint.

I also considered letting AimPlayer's LookRotation do the levelling, since it already fixes roll. It does not fix pitch quickly, as shown above, and it does not restore the spawn heading, so it is not a reset. Writing the rotation directly while the body is kinematic and the collider is off is the same approach the file already uses for the position, so it adds no new way of moving the car.

On edge cases, the smoke stop is guarded on smokePrefab being set, the same way exploPrefab and crashedCar are checked in Respawn. Respawn can be started on a car that never bumped, and an unassigned particle system should not turn the reset into an exception. The velocity writes use GetComponent<Rigidbody>() as the rest of Respawn does, since Start always fetches the body and the component is required anyway.

Order matters in two places. The zeroing must come before `isKinematic = true`. The constraint restore must come before `isKinematic = false`. The `bump = false` line stays last, so driving resumes only once collider, constraints and physics are all back, and its comment now says that.

Start always runs before anything can start Respawn as a coroutine, so startRotation is never the default zero quaternion when Respawn reads it. A subclass that overrides Start without calling the base would lose this, but it would already lose startpoint and rb in the same way, so the change adds no new failure mode there.

The file header describes Respawn as teleporting to startpoint, waiting and clearing the flag, which will no longer be the whole story. I will rewrite it to mention the cleared motion and smoke, the spawn heading and the restored constraints. The comment above the startpoint assignment in Start also gets "and heading".

A test should create a car with some constraints set, for example rotation frozen on x and z, and let Start run. It should then call Bump and check that the constraints are None. After running Respawn to completion, it should check that the constraints equal the originals, that transform.rotation equals the spawn rotation after a different rotation was forced in between, that velocity and angularVelocity are zero once the body is dynamic again, and that bump is false. The existing check that a freshly built chaser reports grounded is unaffected, since nothing here touches GroundCheck or the first FixedUpdate.

@@ -4,7 +4,8 @@
  * NavMeshAgent only plans: its position and rotation updates are off, and its desiredVelocity
  * decides the goLeft and goRight flags in AimPlayer. The bump flag is the gate shared by
  * FixedUpdate, the collision handlers and Respawn. Once bump is set, steering and driving stop
- * until Respawn, run as a coroutine, teleports the car to startpoint, waits and clears the flag.
+ * until Respawn, run as a coroutine, stops the crash motion and smoke, teleports the car to
+ * startpoint with its spawn heading, waits, restores its spawn constraints and clears the flag.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 	private Quaternion crashRotation;
 	public GameObject crashedCar;
 	public Vector3 startpoint;
+	// Spawn heading and Rigidbody constraints, recorded in Start and put back by Respawn.
+	private Quaternion startRotation;
+	private RigidbodyConstraints startConstraints;
 	public float collisionRadius = 1.1f;
 	public NavMeshAgent navMeshComponent;
 	public float tracingFrequency = 0.1f; //already here but we are not using it
@@ -60,8 +64,9 @@
 	public virtual
 	void Start ()
 	{
-			// Respawn teleports the car back to this spawn position.
+			// Respawn teleports the car back to this spawn position and heading.
 			startpoint=transform.position;
+			startRotation=transform.rotation;
 
 			// With both updates off, the agent never moves the car; the Rigidbody and AimPlayer
 			// do.
@@ -76,6 +81,8 @@
 					player = GameObject.FindWithTag ("Player").transform;
 
 			rb = GetComponent<Rigidbody> ();
+			// Remember the constraints the car spawns with; Bump clears them all.
+			startConstraints = rb.constraints;
 
 			// lower the center of mass to avoid the truck from flipping over easily
 			float lowering = -0.6f;
@@ -220,7 +227,8 @@
 			bump = true;
 			smokePrefab.Play ();
 			GetComponent<Rigidbody> ().AddForce (Vector3.up * 1000);
-			// Clearing all constraints lets the lifted car tumble freely.
+			// Clearing all constraints lets the lifted car tumble freely. Respawn puts back the
+			// ones recorded in Start.
 			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 			if (GetComponent<AudioSource> ())
 					GetComponent<AudioSource> ().Play ();
@@ -244,8 +252,17 @@
 			if (GetComponent<Collider> ())
 					GetComponent<Collider> ().enabled = false;
 			
+			// Drop the crash motion while the body is still dynamic, so the car does not come
+			// back from the wait carrying its crash speed and spin.
+			GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+
 			// Kinematic, so physics does not act on the car while it is moved and held.
 			GetComponent<Rigidbody> ().isKinematic = true;
+
+			// Bump left the smoke running; it belongs to the wreck, not the respawned car.
+			if (smokePrefab)
+					smokePrefab.Stop ();
 
 			// Written only when absent, so the first value of 1 is kept.
 			if (!PlayerPrefs.HasKey ("OfficerDown"))
@@ -264,7 +281,10 @@
 			if (crashedCar)
 					Instantiate (crashedCar, transform.position, transform.rotation);
 					
+			// Back to the full spawn pose; without the rotation the car keeps whatever pose the
+			// tumble left it in.
 			transform.position=startpoint;
+			transform.rotation=startRotation;
 					
 			// odotus is a random wait of 0.6 to 2.2 seconds.
 			float odotus=UnityEngine.Random.Range(0.6f,2.2f);
@@ -275,8 +295,12 @@
 			if (GetComponent<Collider> ())
 					GetComponent<Collider> ().enabled = true;
 			
+			// Bump cleared every constraint so the wreck could tumble; put back the ones the car
+			// spawned with before physics takes over again.
+			GetComponent<Rigidbody> ().constraints = startConstraints;
 			GetComponent<Rigidbody> ().isKinematic = false;
-			// Cleared last, so driving resumes only after the collider and physics are back.
+			// Cleared last, so driving resumes only after the collider, constraints and physics
+			// are back.
 			bump = false;
 	}
 
